Closing the design center while it is minimized asks the save question with the window still down on the taskbar, so the user cannot see what is being saved. Bring the window back first, in the size state it had before, whenever that question may come up.

Window_Closing goes straight to ViewModel.SaveQuestion() and cancels the close when that returns false. It never looks at WindowState. A minimized window can still be closed, for example from its taskbar button, and then the question is put while the design it concerns is out of sight. If the dialog is owned by this window, it probably stays hidden or is easy to miss as well, though that depends on how the view model shows it.

Setting WindowState to Normal before asking would be the shortest answer, but it shrinks a window that was maximized before it was minimized, which is annoying if the user then cancels the close. WPF's WindowState only tells me the current state, so I keep the last one that was not Minimized and update it on StateChanged. I also record it once in the constructor after InitializeComponent, because I don't want to rely on StateChanged being raised for a start state set in markup. If the markup starts the window minimized, nothing is recorded and the field keeps its default, Normal.

Take a window that is maximized, then minimized, then closed. Today WindowState is still Minimized when SaveQuestion runs. With the change it is Maximized by then and the window has been activated; if SaveQuestion returns false, the close is cancelled and the window stays up, maximized. A window closed while Normal skips the new step and behaves as it does now.

With no view model there is no question, so the window is left minimized and closes as before. The view cannot tell beforehand whether SaveQuestion will really prompt, so a minimized window with nothing to save may appear briefly before it closes; I accept that rather than widen the view model's contract. Program resolves the view from the container, and no constructor signature changes, so that keeps working. A test should pin the state seen at the moment SaveQuestion is called, for a window minimized from Normal and from Maximized, and that a missing view model leaves it Minimized.

@@ -17,6 +17,9 @@
         {
             InitializeComponent();
 
+            // A start state set in XAML may not raise StateChanged, so it is recorded here.
+            RememberVisibleState();
+            StateChanged += (sender, e) => RememberVisibleState();
             Loaded += Window_Loaded;
         }
 
@@ -65,8 +68,26 @@
 			}
 		}
 
+		// The last window state that was not minimized.
+		private WindowState lastVisibleState = WindowState.Normal;
+
+		private void RememberVisibleState()
+		{
+		    if (WindowState != WindowState.Minimized)
+		    {
+		        lastVisibleState = WindowState;
+		    }
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
+		    // The user should see the design that the save question is about.
+		    if (ViewModel != null && WindowState == WindowState.Minimized)
+		    {
+		        WindowState = lastVisibleState;
+		        Activate();
+		    }
+
 		    // Returning false from SaveQuestion cancels the close; with no view model the window
 		    // always closes.
 		    if (ViewModel != null && !ViewModel.SaveQuestion())
